Two tests register listeners on the static BroadcastManager and only remove them on the last lines of the test. If any assertion before that fails, the removal never runs. The listener then stays registered for the rest of the test run and can be called by broadcasts in unrelated tests, so one failure can cause confusing follow-on failures elsewhere. The file header promises that these tests remove their listeners before they finish. That cleanup should happen whether the test passes or fails, without weakening any of the checks the tests make today.

The file header says framework singletons and BroadcastManager are reached through static access, and that tests which register listeners remove them before they finish. Two tests do this. LoadingOverlay_StaysAboveLaterScreensAndItsBackKeyAsksToCancel adds onCancel for BroadcastType.CancelLoadingUI. Broadcast_ListenerMayRemoveItselfWhileBeingCalled adds first and second for event 9999. In both, the RemoveListener call comes after the Assert calls, or between the broadcasts and the final assert.

The cleanup is therefore only reliable when the test passes. Suppose the Escape key does not reach the overlay. Then Assert.Equal(1, cancels) sees 0 and throws. The closing RemoveListener for onCancel never runs, and the closure stays in the static table for the rest of the process. Any later test that broadcasts CancelLoadingUI would also increment that dead counter, and any test that checks listener counts would see one extra. The broadcast test has the same problem. If Broadcast(9999, 1) throws before first is called, both first and second stay registered on 9999. Only the self-removal inside first would ever take one of them off.

The fix is to put the body that runs after registration into try/finally, with the removals in the finally block. The listeners are still added before the try. If AddListener itself throws, nothing was registered, and removing it would be wrong.

Using Play's dispose to clear the BroadcastManager is not an option. The broadcast test deliberately opens no Play, and Play is shared harness code, so changing it would affect every test. Clearing all listeners on the event is also worse, because it could remove listeners that the framework registers for itself. A local finally keeps each test responsible for exactly what it added.

The broadcast test needs care because first removes itself. If I always call RemoveListener(9999, first) in finally, the passing run removes it a second time. Whether BroadcastManager tolerates removing a listener that is not registered still has to be checked, and many implementations of this pattern throw in that case. So I set a bool, firstRemoved, inside first right after its own RemoveListener call. The finally block removes first only when that flag is still false. second is always removed there, because nothing else removes it. The assertion moves inside the try, before the removal of second instead of after it. This does not change what it checks: heard is a string built by the listeners, and removing second does not touch it.

In the passing path the outcome is unchanged. In the broadcast test, first hears 1 and removes itself, setting the flag, and second hears 1 and 2. heard is "a1b1b2" and the assertion holds. The finally block then skips first and removes second, so the table for 9999 ends empty as before. In the overlay test, cancels is 1 after the first Escape and still 1 after the second, and onCancel is removed once in finally.

In the failing path, take the case where the overlay does not broadcast. Today the assertion throws and onCancel leaks. After the change the same assertion throws with the same message, and onCancel is removed on the way out. In the broadcast case, if first is never invoked, heard lacks "a1" and the assertion fails. The flag is false, so finally removes both first and second.

Two comments become false and need mending. The header sentence about removing listeners before the test finishes should now say the removal happens in a finally block, even when an assertion fails. The comment in the overlay test saying the listener is removed at the end of the test should say it is removed in the finally block. The comment inside first about the other listener still hearing the broadcast stays accurate. No check is dropped or loosened; every Assert keeps its expected value.

@@ -3,7 +3,8 @@
  * captured log (play.Output) and the returned values. Each test opens its own Play in a using
  * block so that it is disposed at the end of the test. Play.Do runs script commands such as waits,
  * clicks and key presses. Several framework singletons and BroadcastManager are used through
- * static access, so tests that register listeners remove them before they finish.
+ * static access, so tests that register listeners remove them in a finally block, which runs even
+ * when an assertion fails part way through the test.
  */
 using System.IO;
 using System.Linq;
@@ -185,25 +186,31 @@
             using Play play = new Play("Test1");
             int cancels = 0;
             Callback onCancel = () => cancels++;
-            // BroadcastManager is static. The listener is removed at the end of the test so it
-            // cannot count broadcasts in later tests.
+            // BroadcastManager is static. The listener is removed in the finally block so it
+            // cannot count broadcasts in later tests, even when an assertion below fails.
             BroadcastManager.AddListener(BroadcastType.CancelLoadingUI, onCancel);
-            UIBase loading = null;
-            UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui => loading = ui);
-            UIManager.Instance.OpenUI(new UIIntent(EUITYPE.TipWindow));
-            // The loading overlay was opened first but stays the last child of UIRoot, so it is
-            // drawn above the tip window opened after it.
-            Assert.Equal(new[] { "UITipWindow", "UILoadingSimple" }, Engine.Find("UIRoot").transform.Cast<Transform>().Select(t => t.name));
-            // With the overlay on top, Escape is sent to the overlay, and the overlay broadcasts
-            // CancelLoadingUI once.
-            play.Do("key Escape");
-            Assert.Equal(1, cancels);
-            UIManager.Instance.CloseUI(loading);
-            play.Do("key Escape");
-            // Once the overlay is closed, Escape no longer broadcasts, so the count stays at one.
-            Assert.Equal(1, cancels);
-            Assert.Null(Engine.Find("UIRoot/UILoadingSimple"));
-            BroadcastManager.RemoveListener(BroadcastType.CancelLoadingUI, onCancel);
+            try
+            {
+                UIBase loading = null;
+                UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui => loading = ui);
+                UIManager.Instance.OpenUI(new UIIntent(EUITYPE.TipWindow));
+                // The loading overlay was opened first but stays the last child of UIRoot, so it is
+                // drawn above the tip window opened after it.
+                Assert.Equal(new[] { "UITipWindow", "UILoadingSimple" }, Engine.Find("UIRoot").transform.Cast<Transform>().Select(t => t.name));
+                // With the overlay on top, Escape is sent to the overlay, and the overlay broadcasts
+                // CancelLoadingUI once.
+                play.Do("key Escape");
+                Assert.Equal(1, cancels);
+                UIManager.Instance.CloseUI(loading);
+                play.Do("key Escape");
+                // Once the overlay is closed, Escape no longer broadcasts, so the count stays at one.
+                Assert.Equal(1, cancels);
+                Assert.Null(Engine.Find("UIRoot/UILoadingSimple"));
+            }
+            finally
+            {
+                BroadcastManager.RemoveListener(BroadcastType.CancelLoadingUI, onCancel);
+            }
         }
 
         [Fact]
@@ -212,6 +219,7 @@
             // No Play is created, because the broadcast path needs no scene. Event id 9999 is used
             // only by this test.
             string heard = "";
+            bool firstRemoved = false;
             Callback<int> second = n => heard += "b" + n;
             Callback<int> first = null;
             first = n =>
@@ -221,13 +229,26 @@
                 // other listener still hears the same broadcast, and that the removed listener
                 // never hears the next one.
                 BroadcastManager.RemoveListener(9999, first);
+                firstRemoved = true;
             };
             BroadcastManager.AddListener(9999, first);
             BroadcastManager.AddListener(9999, second);
-            BroadcastManager.Broadcast(9999, 1);
-            BroadcastManager.Broadcast(9999, 2);
-            BroadcastManager.RemoveListener(9999, second);
-            Assert.Equal("a1b1b2", heard);
+            try
+            {
+                BroadcastManager.Broadcast(9999, 1);
+                BroadcastManager.Broadcast(9999, 2);
+                Assert.Equal("a1b1b2", heard);
+            }
+            finally
+            {
+                // first is still registered only if it was never called, so it is removed here
+                // only in that case. second is never removed by anything else.
+                if (!firstRemoved)
+                {
+                    BroadcastManager.RemoveListener(9999, first);
+                }
+                BroadcastManager.RemoveListener(9999, second);
+            }
         }
     }
 }
